When the player changes the language while the monthly race rewards are open, each reward row keeps its title in the old language until the row is filled again, because the row's language-change handler does nothing. Rows should show their title in the new language straight away, without a hidden row reappearing or its frame, help button, rewards or height being touched. The rule for whether the player's rank falls in a row is also written out twice, once for the row and once for its help tip. Both should follow a single rule. Titles, frames and tips otherwise stay as they are.

The gap is easy to state: `OnSettingLanguageChange` has an empty body. The class comment says the row registers listeners, and this handler is evidently meant for one of them, so the row is told about a new language and ignores it. The title was written into `Text_Title.text` when the view was last updated, as a finished string, and nothing rewrites it until the row receives data again.

Take a row with `RewardType` 2. Its title comes from the key "event_quest_tier_reward_tips_title_001". If it is filled in one language and the player then switches to another, the handler runs today and the old string stays. With the new handler the same key is looked up again and the title takes the text that the language manager returns at that moment. The help tip already resolves its texts when the button is clicked, so at present a row can show an old title beside a tip in the new language.

The shortest fix would be to call `UpdateView` from the handler, and I don't want that. `UpdateView` ends with `Show()`, so a language change would bring back any row that something else has hidden while it still holds data. It also loads the frame sprite again and runs `SetAwardItems(dropId)`, which lays out every reward of the drop. None of that depends on the language, and it would happen for every bound row at once.

So the title has to be something I can write on its own. Today it can't be, because `UpdateView` works out three things in one chain: the title, the `bg` sprite and whether `GameButton_Help` is active. They only come together because they branch on the same `RewardType`. I split the chain by result: one method returns the title, one returns the sprite, one says whether there is a tip to offer. `UpdateView` then asks for all three, and the handler asks for the title alone.

I considered keeping the chain and storing the language key with its arguments, then formatting again from the stored values. That works for types 2 and 3, but the rank titles combine a key with line breaks, numbers and sometimes a second key, so I would be storing a small template as well. The reward info and the rank are already held in fields, and computing the title from them again is simpler and cannot drift from what the row displays.

Splitting the chain raises the question of the rank test. It is written out in full in `UpdateView` and again in `OnHelpClick`, and the comment beside the first copy admits the repetition. After the split the frame and the help button both need it too, so leaving it inline would mean more copies still. I give it one method, and the frame, the button and the tip all go through that.

The test itself must keep its exact bounds. With `RankMax` 4 and `RankMin` 10, a current rank of 7 satisfies both 7 >= 4 and 7 <= 10, so the row gets "Ui_Monthly-contest_frame_013" and an active help button. Rank 11 fails the upper bound and gets "Ui_Monthly-contest_frame_006" with the button off. With `RankMin` 0, rank 11 passes because the range is open. The new method factors out the shared `m_CurRank >= m_MonthRewardInfo.RankMax` and gives the same answer in all three cases.

There is one small difference between the two present copies. In `UpdateView` the test is only reached for `RewardType` 1, while in `OnHelpClick` it is the last branch for anything that is not 2 or 3. A row of type 4 whose range holds the player's rank would therefore pass the click test, although its button is never switched on. I put the type check inside the shared method, so both sides agree that such a row has no tip. A player can't notice this, because the button is inactive in that case before and after.

The rank titles keep their three shapes. `RankMin` 0 gives the heading, a line break, `RankMax` and the suffix text. Equal bounds give the heading and one number. Anything else gives the plural heading and, for 4 and 10, "4-10". An unknown type still produces an empty title, a null sprite and no button. I write that down beside the methods concerned, since the comment that explains it today sits in the code I am taking apart.

In the click handler, the titles for types 2 and 3 use the same key, and for type 3 the same `SpecialStage` argument, as the row itself. I let those tips take the row's title directly, so the two cannot diverge. The current-rank tip is different: it is headed by "event_quest_tier_reward_tips_title_001", not by the rank title, and that has to stay. The three tips also repeat the same offset of 0.5 left and 0.8 down from the button, so I move the placement into one helper and leave the numbers alone.

The handler needs to cope with a row that has no reward info. Listeners are set up when the skin is bound, which probably happens before any data arrives, and `UpdateView` already allows for null info. Working out a title reads `m_MonthRewardInfo.RewardType`, so the handler checks for null first and leaves the row alone in that case. There is no title to translate then, and the next data the row receives is resolved in the current language anyway.

Callers need no changes. Both windows that use this row fetch it with `GetByComponent` from a list item and pass a rank into `SetData`, and I touch neither signature. Because the rows belong to list items, some of them are probably hidden or reused at the moment the language changes. Writing only the text component suits that: a hidden row gets its new title and stays hidden.

Two things depend on code outside this class and still have to be checked. The notification has to be sent after the language manager has switched, or the row would fetch the old text again; the name of the event suggests that it is. The reward views inside the row may also carry translated text of their own. If they do, they should probably respond to the same notification themselves, so I don't refill them from here.

A test should fill a row of each type, switch the language and expect the new title with the sprite, the button state and the row height unchanged. It should repeat this on a row that was filled and then hidden, and expect it to stay hidden. A row without reward info should go through the notification without an exception. For the rank rule I would pin ranks 3, 4, 7, 10 and 11 against a range of 4 to 10, then rank 11 against an open range starting at 4, and check that the frame, the button and the tip agree each time.

@@ -5,7 +5,8 @@
  * row's drop and resizes the row to fit them. SetMonoSkin binds the class to a MonoSkin, caches
  * the named child controls and registers listeners, and the skin's OnDestoryEvent undoes them.
  * SetData is the entry point and may be called again; award views are cached by slot index and
- * reused, and the help click reads the same fields SetData stored.
+ * reused, and the help click reads the same fields SetData stored. A language change rewrites only
+ * the title, from those same fields, and leaves the rest of the row as it is.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +35,13 @@
         public TMPro.TextMeshProUGUI Text_Title;
         public GameObject Rect_AwardItem;
         public GameObject Rect_AwardContent;
+
+        /// <summary>
+        /// The values of MonthRewardInfo.RewardType that this row knows how to display.
+        /// </summary>
+        private const int RewardTypeRank = 1;
+        private const int RewardTypeClear = 2;
+        private const int RewardTypeSpecialStage = 3;
 
         private QuestInfo m_QuestInfo;
         private int m_CurRank;
@@ -160,64 +168,97 @@
 
         private void UpdateView() {
             if (m_MonthRewardInfo != null) {
-                string title = "";
-                Sprite bg = null;
-                // The help button starts hidden on every refresh and only the branches below turn
-                // it on, so a reused row never keeps an earlier state. A RewardType other than 1,
-                // 2 or 3 leaves an empty title and a null sprite.
-                GameButton_Help.gameObject.SetActive(false);
-
-                // Rank-range rewards. RankMax holds the smaller rank number and RankMin the larger
-                // one, and a RankMin of 0 means the range has no upper end. With RankMin 0 the
-                // title shows RankMax followed by a suffix text; equal bounds show the single
-                // rank; otherwise, for example, RankMax 4 and RankMin 10 produce "4-10".
-                if (m_MonthRewardInfo.RewardType == 1) {
-                    if (m_MonthRewardInfo.RankMin == 0) {
-                        title = string.Format("{0}\n{1} {2}", LanguageManager.Instance.GetLanguageText("event_quest_rank_002"),
-                            m_MonthRewardInfo.RankMax, LanguageManager.Instance.GetLanguageText("event_quest_ranks_002"));
-                    }
-                    else if (m_MonthRewardInfo.RankMin == m_MonthRewardInfo.RankMax) {
-                        title = string.Format("{0}\n{1}", LanguageManager.Instance.GetLanguageText("event_quest_rank_002"), m_MonthRewardInfo.RankMax);
-                    }
-                    else {
-                        title = string.Format("{0}\n{1}-{2}",
-                            LanguageManager.Instance.GetLanguageText("event_quest_ranks_001"), m_MonthRewardInfo.RankMax, m_MonthRewardInfo.RankMin);
-                    }
-
-                    // True when the current rank lies in the row's range. With RankMax 4 and
-                    // RankMin 10, rank 7 matches and rank 11 does not; with RankMin 0, any rank of
-                    // 4 or more matches. && binds tighter than ||, so each side is a complete
-                    // condition. OnHelpClick repeats this test.
-                    if (m_CurRank >= m_MonthRewardInfo.RankMax && m_MonthRewardInfo.RankMin == 0
-                        || m_CurRank >= m_MonthRewardInfo.RankMax && m_CurRank <= m_MonthRewardInfo.RankMin) {
-                        GameButton_Help.gameObject.SetActive(true);
-                        bg = ReplaceAssetManager.LoadSprite(IconType.IconType_SingleIcon, "Ui_Monthly-contest_frame_013");
-                    }
-                    else {
-                        bg = ReplaceAssetManager.LoadSprite(IconType.IconType_SingleIcon, "Ui_Monthly-contest_frame_006");
-                    }
-                }
-                else if (m_MonthRewardInfo.RewardType == 2) {
-                    GameButton_Help.gameObject.SetActive(true);
-                    title = LanguageManager.Instance.GetLanguageText("event_quest_tier_reward_tips_title_001");
-                    bg = ReplaceAssetManager.LoadSprite(IconType.IconType_SingleIcon, "Ui_Monthly-contest_frame_014");
-                }
-                else if (m_MonthRewardInfo.RewardType == 3) {
-                    GameButton_Help.gameObject.SetActive(true);
-                    // The title text is formatted with SpecialStage; OnHelpClick uses the same key
-                    // and argument for the tip title.
-                    title = LanguageManager.Instance.GetLanguageText("event_quest_tier_reward_tips_title_002", m_MonthRewardInfo.SpecialStage);
-                    bg = ReplaceAssetManager.LoadSprite(IconType.IconType_SingleIcon, "Ui_Monthly-contest_frame_014");
-                }
-
-                Text_Title.text = title;
-                Image_Bg.sprite = bg;
+                // All three are written on every refresh, so a reused row never keeps an earlier
+                // state. Only the title depends on the language.
+                RefreshTitle();
+                Image_Bg.sprite = GetFrameSprite();
+                GameButton_Help.gameObject.SetActive(HasHelpTip());
 
                 // Both the rewards and the row height come from the drop config named by DropId.
                 int dropId = m_MonthRewardInfo.DropId;
                 SetAwardItems(dropId);
                 Show();
             }
+        }
+
+        /// <summary>
+        /// Writes the title in the current language and touches nothing else, so it can also run on
+        /// a hidden row without showing it. Needs a non-null m_MonthRewardInfo.
+        /// </summary>
+        private void RefreshTitle() {
+            Text_Title.text = GetTitle();
+        }
+
+        /// <summary>
+        /// An unknown RewardType gives an empty title.
+        /// </summary>
+        private string GetTitle() {
+            switch (m_MonthRewardInfo.RewardType) {
+                case RewardTypeRank:
+                    return GetRankTitle();
+                case RewardTypeClear:
+                    return LanguageManager.Instance.GetLanguageText("event_quest_tier_reward_tips_title_001");
+                case RewardTypeSpecialStage:
+                    return LanguageManager.Instance.GetLanguageText("event_quest_tier_reward_tips_title_002", m_MonthRewardInfo.SpecialStage);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// RankMax holds the smaller rank number and RankMin the larger one, and a RankMin of 0
+        /// means the range has no upper end. With RankMin 0 the title shows RankMax followed by a
+        /// suffix text; equal bounds show the single rank; otherwise, for example, RankMax 4 and
+        /// RankMin 10 produce "4-10".
+        /// </summary>
+        private string GetRankTitle() {
+            if (m_MonthRewardInfo.RankMin == 0) {
+                return string.Format("{0}\n{1} {2}", LanguageManager.Instance.GetLanguageText("event_quest_rank_002"),
+                    m_MonthRewardInfo.RankMax, LanguageManager.Instance.GetLanguageText("event_quest_ranks_002"));
+            }
+            if (m_MonthRewardInfo.RankMin == m_MonthRewardInfo.RankMax) {
+                return string.Format("{0}\n{1}", LanguageManager.Instance.GetLanguageText("event_quest_rank_002"), m_MonthRewardInfo.RankMax);
+            }
+            return string.Format("{0}\n{1}-{2}",
+                LanguageManager.Instance.GetLanguageText("event_quest_ranks_001"), m_MonthRewardInfo.RankMax, m_MonthRewardInfo.RankMin);
+        }
+
+        /// <summary>
+        /// An unknown RewardType gives a null sprite.
+        /// </summary>
+        private Sprite GetFrameSprite() {
+            string frameName;
+            switch (m_MonthRewardInfo.RewardType) {
+                case RewardTypeRank:
+                    frameName = IsCurrentRankRow() ? "Ui_Monthly-contest_frame_013" : "Ui_Monthly-contest_frame_006";
+                    break;
+                case RewardTypeClear:
+                case RewardTypeSpecialStage:
+                    frameName = "Ui_Monthly-contest_frame_014";
+                    break;
+                default:
+                    return null;
+            }
+            return ReplaceAssetManager.LoadSprite(IconType.IconType_SingleIcon, frameName);
+        }
+
+        /// <summary>
+        /// True for a rank row whose range holds the current rank. With RankMax 4 and RankMin 10,
+        /// rank 7 matches and rank 11 does not; with RankMin 0, any rank of 4 or more matches.
+        /// </summary>
+        private bool IsCurrentRankRow() {
+            return m_MonthRewardInfo.RewardType == RewardTypeRank
+                && m_CurRank >= m_MonthRewardInfo.RankMax
+                && (m_MonthRewardInfo.RankMin == 0 || m_CurRank <= m_MonthRewardInfo.RankMin);
+        }
+
+        /// <summary>
+        /// The rows that show the help button; OnHelpClick has a tip for each of them.
+        /// </summary>
+        private bool HasHelpTip() {
+            return m_MonthRewardInfo.RewardType == RewardTypeClear
+                || m_MonthRewardInfo.RewardType == RewardTypeSpecialStage
+                || IsCurrentRankRow();
         }
 
         /// <summary>
@@ -342,33 +383,42 @@
         }
 
         /// <summary>
-        /// Chooses the tip in the same order UpdateView used for the help button: RewardType 2,
-        /// then 3, then the rank-range test. Each tip is placed 0.5 left of and 0.8 below the
-        /// button's world position.
+        /// Shows the tip for the kinds of row that HasHelpTip accepts. Clear and special stage
+        /// tips carry the row's own title; the current rank tip has a separate one.
         /// </summary>
         private void OnHelpClick() {
-            if (m_MonthRewardInfo.RewardType == 2) {
+            if (m_MonthRewardInfo.RewardType == RewardTypeClear) {
                 LogUtil.LogFormat("#zero# 通关奖励提示");
-                TipManager.Instance.ShowCommonTip(LanguageManager.Instance.GetLanguageText("event_quest_tier_reward_tips_title_001"),
-                    LanguageManager.Instance.GetLanguageText("event_quest_tier_reward_tips_desc_001"),
-                    new Vector2(GameButton_Help.transform.position.x - 0.5f, GameButton_Help.transform.position.y - 0.8f));
-            }
-            else if (m_MonthRewardInfo.RewardType == 3) {
+                ShowHelpTip(GetTitle(), LanguageManager.Instance.GetLanguageText("event_quest_tier_reward_tips_desc_001"));
+            }
+            else if (m_MonthRewardInfo.RewardType == RewardTypeSpecialStage) {
                 LogUtil.LogFormat("#zero# 完成特殊关卡奖励提示");
-                TipManager.Instance.ShowCommonTip(LanguageManager.Instance.GetLanguageText("event_quest_tier_reward_tips_title_002", m_MonthRewardInfo.SpecialStage),
-                    LanguageManager.Instance.GetLanguageText("event_quest_tier_reward_tips_desc_002"),
-                    new Vector2(GameButton_Help.transform.position.x - 0.5f, GameButton_Help.transform.position.y - 0.8f));
-            }
-            else if (m_CurRank >= m_MonthRewardInfo.RankMax && m_MonthRewardInfo.RankMin == 0
-                || m_CurRank >= m_MonthRewardInfo.RankMax && m_CurRank <= m_MonthRewardInfo.RankMin) {
+                ShowHelpTip(GetTitle(), LanguageManager.Instance.GetLanguageText("event_quest_tier_reward_tips_desc_002"));
+            }
+            else if (IsCurrentRankRow()) {
                 LogUtil.LogFormat("#zero# 当前排名奖励提示");
-                TipManager.Instance.ShowCommonTip(LanguageManager.Instance.GetLanguageText("event_quest_tier_reward_tips_title_001"),
-                    LanguageManager.Instance.GetLanguageText("event_quest_challenge_result_desc_002"),
-                    new Vector2(GameButton_Help.transform.position.x - 0.5f, GameButton_Help.transform.position.y - 0.8f));
-            }
-        }
-
+                ShowHelpTip(LanguageManager.Instance.GetLanguageText("event_quest_tier_reward_tips_title_001"),
+                    LanguageManager.Instance.GetLanguageText("event_quest_challenge_result_desc_002"));
+            }
+        }
+
+        /// <summary>
+        /// Places the tip 0.5 left of and 0.8 below the help button's world position.
+        /// </summary>
+        private void ShowHelpTip(string title, string desc) {
+            Vector3 buttonPos = GameButton_Help.transform.position;
+            TipManager.Instance.ShowCommonTip(title, desc, new Vector2(buttonPos.x - 0.5f, buttonPos.y - 0.8f));
+        }
+
+        /// <summary>
+        /// Rewrites only the title. UpdateView is not used here because it would show a hidden row
+        /// and lay out the rewards again.
+        /// </summary>
         private void OnSettingLanguageChange() {
+            // A bound row may not hold any reward info yet, and then it has no title to translate.
+            if (m_MonthRewardInfo != null) {
+                RefreshTitle();
+            }
         }
     }
 }
